On the reconciliation screen, only the Matched tab shades bills flagged as belonging to a different month. The Partial Matched, Probable Matched and Mismatched tabs give no such sign, and nothing on any of the four explains the peach colour or says why a bill failed to match. Please give all four tabs the same shading, and show a hint when the user hovers over a row: that the bill is flagged for a different month, the recorded mismatch reason, or both. Rows with neither should look ordinary, even after scrolling, so that users can trust what the colour tells them.

The shading logic exists today in exactly one handler. dgMatchedData_LoadingRow casts the row's item to GSTR2Report and, if bDiffMonthColor is true, sets a PeachPuff background. The corresponding handlers for the other three grids are already there but do nothing: the partial one holds an empty try with an empty catch, and the probable and mismatched ones have blank bodies. So the need is less a broken rule than a rule that only one tab ever received.

That gap matters most where it is found. A row in the partial, probable or mismatched group is one the user has to judge by hand, and a month difference is a likely explanation for an imperfect match. The screen draws attention to it in the Matched tab, where the user needs the least help, and stays silent in the other three.

The second half of the need is meaning. A peach row carries no legend in these lines, so a user has to know already what the colour stands for. The record also has a MismatchReason, a text that probably comes from the reconciliation step. A tooltip on the row is the natural place for both: it takes no column width, and it can be set in the same event that sets the colour.

There is also a weakness in the present handler that I do not want to copy into three more grids. It sets the background when the flag is true and does nothing when it is false. A DataGrid with row virtualisation can reuse a row container for another record while scrolling, and LoadingRow fires again for the new record. A container that was painted peach for one bill then keeps its colour for the next one, whether or not that bill is flagged.

So the order has to be: clear first, then apply. I use ClearValue on the background and tooltip properties and do not assign white or null. ClearValue drops only the local value, so whatever the grid's style or alternating row setting supplies comes back. Assigning a fixed colour would override that styling on every ordinary row, which is a visible difference nobody wants.

For structure, I could paste the body of the matched handler into the other three, and this class does tolerate repetition. Here, though, the clear-then-apply order is the part that must not drift, so one shared method, ApplyRowCues, takes the row and a group name, and the four handlers each become a single call. The handler names and signatures stay exactly as they are, because the markup most likely attaches them by name. I still have to check that all four are attached there; an unattached one would leave its tab without cues.

The wording of the hint goes into a small separate function, GetRowHint, which returns a string and touches no control. It starts with the fixed text "Different month" when the flag is set, then adds the trimmed reason on its own line when there is one. I test the reason with IsNullOrWhiteSpace, so a reason made only of spaces counts as no reason and does not produce an empty tooltip box.

Take a partial matched record with bDiffMonthColor true and MismatchReason "Tax amount differs". Under the present lines its handler does nothing, so the row has the ordinary background and no hint. Under the new lines the row turns peach and hovering shows two lines, "Different month" and then "Tax amount differs". The same reason with the flag false gives an ordinary background and a hint with just the reason.

Now take two matched records that pass through the same container, the first flagged and the second not, both without a reason. Today the first assignment paints the container peach, and the second pass skips the if and leaves it peach. With the new order the second pass clears the background and the tooltip, finds nothing to apply, and the row looks ordinary. The first record shows peach as before, now with the hint "Different month".

Rows whose item is not a GSTR2Report, such as a placeholder row if the grid offers one, need a decision. Today they are left untouched. I clear them as well and then return, because a reused container could otherwise carry a colour onto a row that has no record at all. For a fresh container there is no local value to clear, so nothing changes in that case.

Error handling keeps the form the matched handler has: a message box and no log entry. The group name is passed in so that the matched grid still reports "MatchedData LoadingRow" followed by the exception text, and the other three report their own names. The empty catch in the partial handler goes away, since the shared method does its own catching. A failing record would raise one box per row, as it already can in the Matched tab, but the work is only property reads and a string join, so I accept that.

A test should pin GetRowHint through its four combinations of flag and reason, plus the whitespace-only reason. For the rows, the valuable check is to apply cues to one DataGridRow for a flagged record, then again for an unflagged one, and assert that neither a local background nor a local tooltip remains. Outside this screen nothing should notice: the code that constructs grdMainGSTR2B with arrActionId and sVersion, and the code that calls the two bind methods with eligibilitydata, use members whose signatures and results I leave alone. What users will notice is the colour in three more tabs, the hints in all four, and shading that no longer sticks to the wrong bill.

@@ -6,7 +6,8 @@
  * serial numbers, bill-of-entry substitution, two-decimal rounding, Y/N flags, status names and
  * default Accept marks. Progress-bar steps depend on the parity of iOkClickCount, tab headers are
  * addressed by position, and btnAction_Click routes the chosen action to UpdateStatusInGrid for
- * the selected tab.
+ * the selected tab. Rows of the four matching tabs (Matched, Partial Matched, Probable Matched
+ * and Mismatched) are shaded and given a hover hint as they load, through ApplyRowCues.
  */
 using Focus.Common.DataStructs;
 using DradeVel.DataStructs;
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class grdMainGSTR2B : Grid
     {
+        // Hover text that explains the peach shading of a row.
+        private const string sDiffMonthHint = "Different month";
+
         /// <summary>
         /// Fills the four ITC summary grids. The Available list feeds both Available grids and the
         /// NotAvailable list feeds both NotAvailable grids, and BindITCFGV picks which items each
@@ -446,40 +450,17 @@
         }
 
         /// <summary>
-        /// Shades a row peach when its record has bDiffMonthColor set. Rows bound to anything other
-        /// than a GSTR2Report are left unchanged.
+        /// Shades the row and sets its hover hint. The other matching tabs do the same through
+        /// ApplyRowCues.
         /// </summary>
         private void dgMatchedData_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            try
-            {
-                GSTR2Report rr2 = e.Row.Item as GSTR2Report;
-
-                if (rr2 != null)
-                {
-                    if (rr2.bDiffMonthColor)
-                    {
-                        e.Row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.PeachPuff);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors here show a message but are not written to the log file, unlike the other
-                // handlers in this class.
-                FMessageBox.Show("MatchedData LoadingRow" + ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            ApplyRowCues(e.Row, "MatchedData");
         }
 
         private void dgPartialMatchedData_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            try
-            {
-
-            }
-            catch (Exception)
-            {
-            }
+            ApplyRowCues(e.Row, "PartialMatchedData");
         }
 
         /// <summary>
@@ -501,12 +482,59 @@
 
         private void dgProbablematchedData_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-
+            ApplyRowCues(e.Row, "ProbableMatchedData");
         }
 
         private void dgMismatchedData_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-
+            ApplyRowCues(e.Row, "MismatchedData");
+        }
+
+        /// <summary>
+        /// Shades a row peach when its record has bDiffMonthColor set and gives it a hover hint.
+        /// Rows with nothing to tell, or bound to anything other than a GSTR2Report, get the
+        /// grid's ordinary look. sGroup names the group in the error message.
+        /// </summary>
+        private void ApplyRowCues(DataGridRow row, string sGroup)
+        {
+            try
+            {
+                // A reused row container still carries the cues of its previous record, so both
+                // are cleared before the new record is looked at.
+                row.ClearValue(DataGridRow.BackgroundProperty);
+                row.ClearValue(DataGridRow.ToolTipProperty);
+
+                GSTR2Report rr2 = row.Item as GSTR2Report;
+                if (rr2 == null)
+                    return;
+
+                if (rr2.bDiffMonthColor)
+                    row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.PeachPuff);
+
+                string sHint = GetRowHint(rr2);
+                if (sHint.Length > 0)
+                    row.ToolTip = sHint;
+            }
+            catch (Exception ex)
+            {
+                // Errors here show a message but are not written to the log file, unlike the other
+                // handlers in this class.
+                FMessageBox.Show(sGroup + " LoadingRow" + ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover text of a record: the different-month note, the mismatch reason, or
+        /// both on separate lines. Returns an empty string when neither applies.
+        /// </summary>
+        private static string GetRowHint(GSTR2Report rr2)
+        {
+            List<string> lstHints = new List<string>();
+            if (rr2.bDiffMonthColor)
+                lstHints.Add(sDiffMonthHint);
+            if (!string.IsNullOrWhiteSpace(rr2.MismatchReason))
+                lstHints.Add(rr2.MismatchReason.Trim());
+            return string.Join(Environment.NewLine, lstHints);
         }
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
